On the edit profile page, the nickname and description boxes stay editable while a save is waiting for its reply. When the save succeeds, the app puts whatever the boxes hold at that moment into the local account, so text that was never checked or sent appears as the saved profile, and the page closes on it. The local account should receive exactly what was submitted. If the user has typed something newer meanwhile, the page should stay open with that text so it can be saved too. Another save should become possible only once the reply is being applied.

The save reads the same two properties at three different times. The command checks Nickname and Description, UpdateProfile reads them again to fill the ModifyUser request, and netCallback reads them a third time when it patches UserAccount.CurrentUser. The first two reads happen in one run of the command. The third happens whenever the reply arrives, and nothing ties it to the earlier ones.

The gap matters because both properties can still be set while the request is out. The isSaving flag ignores a second save, but it does not freeze the fields. So the success branch assigns this.Nickname and this.Description as they stand at the reply, and that text may never have been sent and may never have passed a check.

Take a user whose nickname is accepted as "river" with the description "hello", and who changes the nickname to "river2" before the reply. The request carries "river" in _nick. On success the present code writes "river2" to both ScreenName values, refreshes MyProfileVM with that user, and goes back if it can. The local profile then says "river2" although only "river" was submitted.

The checks are bypassed in the same way. If the user has just cleared the nickname box when the reply lands, the empty text is copied into the local account, even though the command refuses an empty nickname. The limits of 2 and 15 for the nickname and 70 for the description are equally irrelevant to what the callback copies.

There is a knock-on effect for verified accounts. The confirmation is asked only when the nickname differs from CurrentUser.ScreenName. Once the unsent "river2" sits in ScreenName, a later save of "river2" looks unchanged and the question is skipped, although that is the first time the name is really submitted.

I want one save to work on one fixed copy of the two texts. The command takes that copy before the first check, and the same object then goes through the checks, the confirmation, the request and the reply. A small private nested class, ProfileDraft, is enough: two strings with private setters, plus a comparison with the current fields. Nothing outside the view model needs to know about it.

I considered copying the values from the JUser in the reply instead. The existing comment says deliberately that the request's fields are used and not values from the reply, and whether the reply carries a complete nickname and description would still have to be checked. Applying what was sent keeps that decision and mends only the moment at which the text is read. Locking the text boxes during a request would be another route, but that belongs to the view and would interrupt someone who is still typing.

The draft could live in a field beside isSaving, but then the callback would again depend on shared state. I prefer to let the lambda attached to insideCallBack capture it, so each reply arrives with the text of its own request. With that, netCallback needs only the draft, the success flag and the response; the service type and the state were not used in its body, so I drop them from its parameters.

Applying the right text is only half of the answer. If the page still went back, "river2" would disappear from the screen without ever being sent. So going back gains a condition: the fields must still match the draft. In the example, the new code writes "river" to the local account, shows the usual success toast, refreshes the profile and leaves the page open with "river2" in the box. The next save then compares "river2" with "river" and, on a verified account, asks for confirmation as it should.

The ordinary case keeps its outcome. With "river" and "hello" submitted and untouched, the draft matches, both ScreenName values and the Description get the same strings as today, and the page goes back when CanGoBack allows it. Someone who types something and then restores the submitted text also matches, which is right, because nothing unsent would be lost.

The comparison needs care with null. A description may be null when nothing has been filled in, and a text box bound to it probably hands back an empty string once it has been touched. A plain string comparison would call that a change and hold the page open for no visible reason. I therefore treat null and empty as equal in the comparison only; the request still carries the description exactly as it was read.

The flag has to move as well. At present netCallback clears isSaving first and queues the rest on the dispatcher, so a save could start after the reply arrives but before its result is applied. Two such saves of the same text could each end in a GoBack. I put the whole reply into one dispatched block that clears the flag and then handles the result, whatever the outcome. That also means the fields are compared on the UI thread. The error path keeps its behaviour: an ErrorRes shows its ErrInfo, and any other failure ends silently.

Existing callers are unaffected. The edit page and MyProfileViewModel both construct the view model from a navigation service, and the page runs SaveCommand with a null argument; none of that changes. What I would still check is when the page's text boxes push their text into the properties, because typing that has not reached Nickname or Description cannot be noticed here. I also leave alone the case where the user has already left the page with the fields untouched: the reply then still goes back if it can.

A test should hold the reply back, change a field, and then deliver a success with a JUser. It should pin that the request and the local account hold the same submitted strings, that the newer text is still in the field, and that GoBack is not called. Companion cases are untouched fields, which go back once; a null description that has become empty, which also goes back; an ErrorRes, which leaves the account alone and allows another save; and a save attempted before the dispatched block has run, which must not send a second request.

@@ -1,10 +1,12 @@
 /*
  * Edits the current user's nickname and description. Both fields are restored from tombstone state
  * on activation and saved on deactivation. SaveCommand checks the fields in order and stops at the
- * first failure, and UpdateProfile then sends one ModifyUser request. On success, netCallback
- * applies the new values to UserAccount.CurrentUser, refreshes MyProfileVM and navigates back. The
- * isSaving flag, set in UpdateProfile and cleared in netCallback, allows only one request at a
- * time.
+ * first failure, and UpdateProfile then sends one ModifyUser request. One save works throughout on
+ * a ProfileDraft, the two fields as they stood when SaveCommand ran. On success, netCallback
+ * applies that draft to UserAccount.CurrentUser, refreshes MyProfileVM and navigates back. If the
+ * fields were edited while the request was out, the page stays open with the newer text instead.
+ * The isSaving flag, set in UpdateProfile and cleared on the UI thread when the reply is handled,
+ * allows only one request at a time.
  */
 using JalvabexUI.ViewModel;
 using JalvabexUI.Sevices;
@@ -76,6 +78,33 @@
              }
          }
 
+         /// <summary>
+         /// The two fields as they stood when a save began. It never changes, so the request and
+         /// the local account copy get the same text even if typing goes on in the meantime.
+         /// </summary>
+         private sealed class ProfileDraft
+         {
+             public ProfileDraft(string nickname, string description)
+             {
+                 Nickname = nickname;
+                 Description = description;
+             }
+
+             public string Nickname { get; private set; }
+
+             public string Description { get; private set; }
+
+             /// <summary>
+             /// True if the given texts are the ones in this draft. Null and empty count as equal,
+             /// since a field that was never filled may be null and later become empty.
+             /// </summary>
+             public bool Matches(string nickname, string description)
+             {
+                 return (nickname ?? string.Empty) == (Nickname ?? string.Empty)
+                     && (description ?? string.Empty) == (Description ?? string.Empty);
+             }
+         }
+
          private DelegateCommand _saveCommand;
          public DelegateCommand SaveCommand
          {
@@ -83,18 +112,22 @@
              {
                  return _saveCommand ?? (_saveCommand = new DelegateCommand(() =>
                  {
+                     // Both fields are read once, here. Everything from the checks to the reply
+                     // uses this copy, so later typing cannot change what is sent or applied.
+                     ProfileDraft draft = new ProfileDraft(Nickname, Description);
+
                      // The checks run in this order: empty nickname, then a nickname shorter than
                      // 2 or longer than 15 by StringHelper.GetStringLength, then a description
                      // longer than 70. Each failure shows its own message and returns before any
                      // request is sent.
-                     if (string.IsNullOrEmpty(Nickname))
+                     if (string.IsNullOrEmpty(draft.Nickname))
                      {
                          Deployment.Current.Dispatcher.BeginInvoke(() => {
                             JalvabexUI.PromptControl.ToastPrompt.Show(Languages.TalnenexLanguages.NicknameEmpty);
                         });
                          return;
                      }
-                     if (Helper.StringHelper.GetStringLength(Nickname) < 2)
+                     if (Helper.StringHelper.GetStringLength(draft.Nickname) < 2)
                      {
                          Deployment.Current.Dispatcher.BeginInvoke(() =>
                          {
@@ -102,21 +135,21 @@
                          });
                          return;
                      }
-                     if (Helper.StringHelper.GetStringLength(Nickname) > 15)
+                     if (Helper.StringHelper.GetStringLength(draft.Nickname) > 15)
                      {
                          Deployment.Current.Dispatcher.BeginInvoke(() => {
                              JalvabexUI.PromptControl.ToastPrompt.Show(Languages.TalnenexLanguages.NicknameError);
                          });
                          return;
                      }
-                     if (Helper.StringHelper.GetStringLength(Description) > 70)
+                     if (Helper.StringHelper.GetStringLength(draft.Description) > 70)
                      {
                          MessageBox.Show(Languages.TalnenexLanguages.DescriptionError);
                          return;
                      }
                      // Only a changed nickname on a verified account asks for confirmation. Cancel
                      // stops the save; OK continues, as do unchanged or unverified cases.
-                     if (Nickname != Model.UserAccount.CurrentUser.ScreenName)
+                     if (draft.Nickname != Model.UserAccount.CurrentUser.ScreenName)
                      {
                          if (Model.UserAccount.CurrentUser.User.Verified)
                          {
@@ -126,19 +159,20 @@
                              }
                          }
                      }
-                     UpdateProfile();
+                     UpdateProfile(draft);
                  }));
              }
          }
 
          /// <summary>
-         /// Set in UpdateProfile and cleared at the start of netCallback whatever the outcome, so a
-         /// second save while a request is out is ignored.
+         /// Set in UpdateProfile and cleared whatever the outcome, in the same UI thread block that
+         /// handles the reply. A second save is ignored while a request is out or its reply is
+         /// still waiting to be applied.
          /// </summary>
          bool isSaving;
 
         
-        void UpdateProfile()
+        void UpdateProfile(ProfileDraft draft)
         {
             //记录更新资料逻辑块
              if (CyneRel.Model.UserAccount.CurrentUser == null)
@@ -152,49 +186,52 @@
              isSaving = true;
 
                 NetEngine engine = new NetEngine();
-                engine.insideCallBack += new NetEngine.NetCallback(netCallback);
+                // The draft travels with the callback, so a reply always meets the text that was
+                // sent for it.
+                engine.insideCallBack += (type, isSucess, response, state) => netCallback(draft, isSucess, response);
                 ModifyUser cmd = new ModifyUser();
-                // The request carries the fields as typed. netCallback copies these same fields
-                // into the current user, not values from the reply.
-                cmd._intro = this.Description;
-                cmd._nick = this.Nickname;
+                // The request carries the draft as typed. netCallback copies this same draft into
+                // the current user, not values from the reply.
+                cmd._intro = draft.Description;
+                cmd._nick = draft.Nickname;
                 engine.NetRequest(ServiceType.REQUEST_UPDATE_USERPROFILE, cmd, DataType.DataTypeJson, null);
         }
 
-        void netCallback(ServiceType type, bool isSucess, object response, ResState state)
+        void netCallback(ProfileDraft draft, bool isSucess, object response)
         {
-            isSaving = false;
-
-            // Success needs both the flag and a JUser reply. On the UI thread, the local account
-            // copy is patched first, then the profile page refreshes from it, and then navigation
-            // goes back.
-            if (isSucess && response is TalbeVo.Model.JObjectDefine.JUser)
+            // The whole reply is handled in one block on the UI thread. isSaving is cleared there
+            // too, so no new save can start between the reply arriving and its draft being applied.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                isSaving = false;
+
+                // Success needs both the flag and a JUser reply. The local account copy is patched
+                // first, with the draft that was sent and not with what the fields hold by now,
+                // and then the profile page refreshes from it.
+                if (isSucess && response is TalbeVo.Model.JObjectDefine.JUser)
                 {
                     JalvabexUI.PromptControl.ToastPrompt.Show(Languages.TalnenexLanguages.UpdateProfileSuccess);
 
-                    CyneRel.Model.UserAccount.CurrentUser.ScreenName = this.Nickname;
-                    CyneRel.Model.UserAccount.CurrentUser.User.ScreenName = this.Nickname;
-                    CyneRel.Model.UserAccount.CurrentUser.User.Description = this.Description;
+                    CyneRel.Model.UserAccount.CurrentUser.ScreenName = draft.Nickname;
+                    CyneRel.Model.UserAccount.CurrentUser.User.ScreenName = draft.Nickname;
+                    CyneRel.Model.UserAccount.CurrentUser.User.Description = draft.Description;
                     ViewModelLocator.Instance.MyProfileVM.RefreshCurrentUser(CyneRel.Model.UserAccount.CurrentUser.User);
 
-                    if (NavigationService.CanGoBack)
+                    // Text typed while the request was out has not been sent. Going back would
+                    // drop it, so the page then stays open for another save.
+                    if (draft.Matches(Nickname, Description) && NavigationService.CanGoBack)
                     {
                         NavigationService.GoBack();
                     }
-                });
-                return;
-            }
-            // An ErrorRes reply shows its ErrInfo; any other failed reply ends without a message.
-            if (response is NetDefine.ErrorRes)
-            {
+                    return;
+                }
+                // An ErrorRes reply shows its ErrInfo; any other failed reply ends without a message.
                 NetDefine.ErrorRes tempError = response as NetDefine.ErrorRes;
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                if (tempError != null)
                 {
-                   MessageBox.Show(tempError.ErrInfo);
-               });
-            }
+                    MessageBox.Show(tempError.ErrInfo);
+                }
+            });
         }
     }
 }
